Restoring the factory defaults on the scan control head overwrites the knob and all twelve key assignments at once, and nothing remembers what was there. One mistaken reset costs the user the whole customised layout, which then has to be re-entered from memory.

We want the last reset to be reversible. A view should be able to tell whether there is anything to take back and be notified when a reset or its reversal may have changed that. Assignments changed by hand after the reset should survive, and resetting twice in a row must not lose the original layout. Resetting itself must keep giving the same defaults.

ResetValues is a single call to SetDefaultValues, and SetDefaultValues assigns thirteen constants through the bindable properties: the knob gets SYSTEM, KeyA, KeyB and KeyC get MAX, and the other nine keys get their own functions. Each assignment goes into the model, so the previous value is gone as soon as its line has run. Nothing on that path reads the old values first, which is the whole cause of the problem.

This matters because the view model often wraps assignments that somebody chose. The keypad options view model builds this one by passing in its model's CH721ScanKeys, so what the properties show on that route is whatever that model stores, not a fresh set of defaults. A reset there destroys real choices.

The remedy is to take a copy of all thirteen assignments just before a reset and offer an operation that puts them back. I want the copy to be one object rather than thirteen loose variables, because it has to be captured, compared and merged as a whole. A small private nested class, AssignmentSet, does that. The view model holds at most one of them in _assignmentsBeforeReset, where null means there is nothing to undo.

There are already private fields such as _keyScanDel and _keyEmergency that look like a possible home for old values. I do not want to give them a second meaning: they are named after the current assignments, and thirteen separate fields cannot express "nothing remembered" without yet another flag. A nullable reference says that directly. The model also stays the only source for the knob and key properties, since none of them reads the remembered set.

Take a model where KeyA is KEY_SCAN_ADD and everything else is at its factory value. Under the present code ResetValues leaves KeyA at MAX, and there is no route back to KEY_SCAN_ADD except choosing it again. With the new code the reset still leaves KeyA at MAX, but CanUndoReset becomes true, and UndoReset returns KeyA to KEY_SCAN_ADD. Afterwards CanUndoReset is false again.

The second reset in a row is the trap in a naive version. If every reset simply recorded the current state, pressing it twice would record the factory defaults over the layout worth keeping. So ResetValues compares the captured set with the defaults and stores it only when something differs. In the example, the second reset finds KeyA already at MAX, every comparison matches, and the set holding KEY_SCAN_ADD stays in place. For the same reason, a first reset on an untouched default layout leaves CanUndoReset false.

The other question is what happens to a key changed by hand between the reset and the undo. Putting back all thirteen values blindly would repair one loss by causing another. I prefer to undo only what the reset did: where the current value is still the factory value, the remembered value returns; where it is something else, the current value stays. Suppose KeyA was KEY_SCAN_ADD and KeyB was KEY_MENU, the reset makes both MAX, and the user then sets KeyB to KEY_SCAN. Undo gives KEY_SCAN_ADD for KeyA and leaves KEY_SCAN on KeyB.

That rule has one limit I accept. If someone deliberately picks the factory value for a key after a reset, it cannot be told apart from what the reset wrote, so undo replaces it. Telling them apart would mean tracking every assignment in every setter, which is a lot of machinery for a choice that changes nothing at the moment it is made. The undo is also one level deep: a reset after new manual changes remembers that newer layout and drops the older one.

The defaults now have three readers: the reset, the comparison and the merge. I therefore move them into one factory method on AssignmentSet, and SetDefaultValues applies its result. If the constants stayed in SetDefaultValues with a second list for comparison, the two could drift apart, and undo would then misjudge which keys had been touched. The values are exactly the present ones, including MAX for the three lettered keys.

Applying a set is shared too. ApplyAssignments goes through the properties in the order SetDefaultValues uses now, knob first and KeyEmergency last, so bindings refresh during an undo just as they do during a reset. Writing to the model directly would be shorter but would leave the view showing stale choices. Undo assigns all thirteen even where a value does not change, which matches how the reset already behaves.

Availability needs its own notification, or a bound button would never become enabled. ResetValues raises CanUndoReset after the defaults are in place, and UndoReset raises it after the remembered set is cleared. That is one more event at the end of a reset than today. The remembered set is stored before the defaults are applied, so if a listener throws halfway through, the layout can still be recovered. Undo clears it only after applying, for the same reason.

The parameterless constructor calls SetDefaultValues directly, not ResetValues, so building a fresh view model never offers an undo. That is right, because those defaults fill a newly created options model and replace no user's choice. With a null model, ResetValues fails with NullReferenceException as it does now, only slightly earlier, while reading the values. UndoReset in that state has nothing remembered and returns quietly.

CanUndoReset is a transient fact about the editing session and has no place in saved data. IsSupportedRadio, right beside it, is already excluded with the YamlSerialize attribute, so I use the same marking. The remembered set itself is a private field, which probably never reaches the serializer, and the stored assignments keep their shape.

Tests should pin a customised layout coming back complete after reset and undo, two resets followed by one undo, and a manual change surviving the undo. They should also check that resetting a default layout leaves nothing to undo, that an undo with nothing remembered changes no value, and that a fresh parameterless instance reports false. A last one should compare all thirteen values after ResetValues with the present constants, since those constants change place. Any view that wants the feature still has to bind a button to it, which is separate work.

@@ -6,7 +6,9 @@
  * of a ControlUnitKeypadOptionsModel created through the current personality. Only that second
  * path applies factory defaults. Two enum-based lists supply the choices a view can offer for the
  * knob and the keys. SetDefaultValues, reached from that constructor and from ResetValues, needs a
- * non-null model, because every key property dereferences it.
+ * non-null model, because every key property dereferences it. ResetValues remembers the
+ * assignments it replaces, and UndoReset brings them back; that remembered set serves only the
+ * undo and is never read by the knob and key properties.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,12 @@
         private CH721SystemKeys _keyEmergency;
 
         /// <summary>
+        /// The assignments replaced by the last ResetValues that changed anything, or null when
+        /// there is nothing to undo.
+        /// </summary>
+        private AssignmentSet _assignmentsBeforeReset;
+
+        /// <summary>
         /// The model that every knob and key property reads and writes. It stays null when the
         /// parameterless constructor gets nothing from CreateOption, and then any key getter or
         /// setter throws NullReferenceException.
@@ -70,6 +78,8 @@
         /// <summary>
         /// Takes CH721ScanKeys from the keypad options model and then applies the factory defaults.
         /// When CreateOption returns null, the model stays null and the defaults are not applied.
+        /// The defaults applied here replace no choice of the user, so UndoReset does not cover
+        /// them.
         /// </summary>
         public CH721ScanControlHeadViewModel()
         {
@@ -331,6 +341,19 @@
         }
 
         /// <summary>
+        /// True while UndoReset has assignments to bring back. It describes the editing session
+        /// only, so it is excluded from YAML serialization.
+        /// </summary>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public bool CanUndoReset
+        {
+            get
+            {
+                return this._assignmentsBeforeReset != null;
+            }
+        }
+
+        /// <summary>
         /// Computed on every read and excluded from YAML serialization.
         /// </summary>
         [YamlSerialize(YamlSerializeMethod.Never)]
@@ -370,11 +393,40 @@
 
         /// <summary>
         /// Public entry for restoring factory defaults; like SetDefaultValues, it needs a non-null
-        /// model.
+        /// model. Assignments that differ from the defaults are remembered first, so that
+        /// UndoReset can bring them back. When nothing differs, an earlier remembered set is left
+        /// alone, so a second reset in a row does not lose it.
         /// </summary>
         public void ResetValues()
         {
+            AssignmentSet replaced = AssignmentSet.Capture(this.CurrentCH721ScanControlHeadModel);
+            if (!replaced.Matches(AssignmentSet.CreateFactoryDefaults()))
+            {
+                // Stored before the defaults are applied, so the old assignments are still
+                // available if a change listener throws halfway through.
+                this._assignmentsBeforeReset = replaced;
+            }
+
             this.SetDefaultValues();
+            this.RaisePropertyChanged("CanUndoReset");
+        }
+
+        /// <summary>
+        /// Takes back the last ResetValues that changed anything. Only assignments that still hold
+        /// their factory default are restored; one changed since the reset keeps its newer value.
+        /// Does nothing when CanUndoReset is false.
+        /// </summary>
+        public void UndoReset()
+        {
+            if (this._assignmentsBeforeReset == null)
+            {
+                return;
+            }
+
+            AssignmentSet current = AssignmentSet.Capture(this.CurrentCH721ScanControlHeadModel);
+            this.ApplyAssignments(this._assignmentsBeforeReset.MergeForUndo(current));
+            this._assignmentsBeforeReset = null;
+            this.RaisePropertyChanged("CanUndoReset");
         }
 
         /// <summary>
@@ -383,29 +435,154 @@
         public override void ViewModelDeactivate()
         {
             base.ViewModelDeactivate();
+        }
+
+        /// <summary>
+        /// Applies the factory defaults without remembering what they replace; ResetValues does
+        /// that before it calls this method.
+        /// </summary>
+        private void SetDefaultValues()
+        {
+            this.ApplyAssignments(AssignmentSet.CreateFactoryDefaults());
         }
 
         /// <summary>
         /// Assigns through the properties rather than through the model directly, so each of the 13
         /// changes also raises its own PropertyChanged notification.
         /// </summary>
-        private void SetDefaultValues()
-        {
-            // The knob defaults to SYSTEM, the same default the system control head view model
-            // gives its knob.
-            this.ScanKnob = CH721KnobKeys.SYSTEM;
-            this.KeyOpt = CH721SystemKeys.KEY_OPTION;
-            this.KeyMenu = CH721SystemKeys.KEY_MENU;
-            this.KeyCLR = CH721SystemKeys.KEY_CLEAR;
-            this.KeySysUp = CH721SystemKeys.KEY_SYSTEM_UP;
-            this.KeySysDown = CH721SystemKeys.KEY_SYSTEM_DOWN;
-            this.KeyA = CH721SystemKeys.MAX;
-            this.KeyB = CH721SystemKeys.MAX;
-            this.KeyC = CH721SystemKeys.MAX;
-            this.KeyScan = CH721SystemKeys.KEY_SCAN;
-            this.KeyScanAdd = CH721SystemKeys.KEY_SCAN_ADD;
-            this.KeyScanDel = CH721SystemKeys.KEY_SCAN_DELETE;
-            this.KeyEmergency = CH721SystemKeys.KEY_EMERGENCY;
+        private void ApplyAssignments(AssignmentSet assignments)
+        {
+            this.ScanKnob = assignments.ScanKnob;
+            this.KeyOpt = assignments.KeyOpt;
+            this.KeyMenu = assignments.KeyMenu;
+            this.KeyCLR = assignments.KeyCLR;
+            this.KeySysUp = assignments.KeySysUp;
+            this.KeySysDown = assignments.KeySysDown;
+            this.KeyA = assignments.KeyA;
+            this.KeyB = assignments.KeyB;
+            this.KeyC = assignments.KeyC;
+            this.KeyScan = assignments.KeyScan;
+            this.KeyScanAdd = assignments.KeyScanAdd;
+            this.KeyScanDel = assignments.KeyScanDel;
+            this.KeyEmergency = assignments.KeyEmergency;
+        }
+
+        /// <summary>
+        /// One complete set of knob and key assignments, detached from the model.
+        /// </summary>
+        private sealed class AssignmentSet
+        {
+            public CH721KnobKeys ScanKnob;
+            public CH721SystemKeys KeyOpt;
+            public CH721SystemKeys KeyMenu;
+            public CH721SystemKeys KeyCLR;
+            public CH721SystemKeys KeySysUp;
+            public CH721SystemKeys KeySysDown;
+            public CH721SystemKeys KeyA;
+            public CH721SystemKeys KeyB;
+            public CH721SystemKeys KeyC;
+            public CH721SystemKeys KeyScan;
+            public CH721SystemKeys KeyScanAdd;
+            public CH721SystemKeys KeyScanDel;
+            public CH721SystemKeys KeyEmergency;
+
+            /// <summary>
+            /// The only place that lists the factory defaults.
+            /// </summary>
+            public static AssignmentSet CreateFactoryDefaults()
+            {
+                return new AssignmentSet
+                {
+                    // The knob defaults to SYSTEM, the same default the system control head view
+                    // model gives its knob.
+                    ScanKnob = CH721KnobKeys.SYSTEM,
+                    KeyOpt = CH721SystemKeys.KEY_OPTION,
+                    KeyMenu = CH721SystemKeys.KEY_MENU,
+                    KeyCLR = CH721SystemKeys.KEY_CLEAR,
+                    KeySysUp = CH721SystemKeys.KEY_SYSTEM_UP,
+                    KeySysDown = CH721SystemKeys.KEY_SYSTEM_DOWN,
+                    KeyA = CH721SystemKeys.MAX,
+                    KeyB = CH721SystemKeys.MAX,
+                    KeyC = CH721SystemKeys.MAX,
+                    KeyScan = CH721SystemKeys.KEY_SCAN,
+                    KeyScanAdd = CH721SystemKeys.KEY_SCAN_ADD,
+                    KeyScanDel = CH721SystemKeys.KEY_SCAN_DELETE,
+                    KeyEmergency = CH721SystemKeys.KEY_EMERGENCY
+                };
+            }
+
+            /// <summary>
+            /// Copies what the model stores now; later changes to the model do not reach the copy.
+            /// </summary>
+            public static AssignmentSet Capture(CH721ScanControlHeadModel model)
+            {
+                return new AssignmentSet
+                {
+                    ScanKnob = model.ScanKnob,
+                    KeyOpt = model.KeyOpt,
+                    KeyMenu = model.KeyMenu,
+                    KeyCLR = model.KeyCLR,
+                    KeySysUp = model.KeySysUp,
+                    KeySysDown = model.KeySysDown,
+                    KeyA = model.KeyA,
+                    KeyB = model.KeyB,
+                    KeyC = model.KeyC,
+                    KeyScan = model.KeyScan,
+                    KeyScanAdd = model.KeyScanAdd,
+                    KeyScanDel = model.KeyScanDel,
+                    KeyEmergency = model.KeyEmergency
+                };
+            }
+
+            /// <summary>
+            /// True when the knob and every key have the same assignment in both sets.
+            /// </summary>
+            public bool Matches(AssignmentSet other)
+            {
+                return this.ScanKnob == other.ScanKnob
+                    && this.KeyOpt == other.KeyOpt
+                    && this.KeyMenu == other.KeyMenu
+                    && this.KeyCLR == other.KeyCLR
+                    && this.KeySysUp == other.KeySysUp
+                    && this.KeySysDown == other.KeySysDown
+                    && this.KeyA == other.KeyA
+                    && this.KeyB == other.KeyB
+                    && this.KeyC == other.KeyC
+                    && this.KeyScan == other.KeyScan
+                    && this.KeyScanAdd == other.KeyScanAdd
+                    && this.KeyScanDel == other.KeyScanDel
+                    && this.KeyEmergency == other.KeyEmergency;
+            }
+
+            /// <summary>
+            /// Combines this remembered set with the current one: the remembered assignment wins
+            /// where the current one is still the factory default, otherwise the current one stays.
+            /// </summary>
+            public AssignmentSet MergeForUndo(AssignmentSet current)
+            {
+                AssignmentSet factory = CreateFactoryDefaults();
+                return new AssignmentSet
+                {
+                    ScanKnob = Choose(current.ScanKnob, factory.ScanKnob, this.ScanKnob),
+                    KeyOpt = Choose(current.KeyOpt, factory.KeyOpt, this.KeyOpt),
+                    KeyMenu = Choose(current.KeyMenu, factory.KeyMenu, this.KeyMenu),
+                    KeyCLR = Choose(current.KeyCLR, factory.KeyCLR, this.KeyCLR),
+                    KeySysUp = Choose(current.KeySysUp, factory.KeySysUp, this.KeySysUp),
+                    KeySysDown = Choose(current.KeySysDown, factory.KeySysDown, this.KeySysDown),
+                    KeyA = Choose(current.KeyA, factory.KeyA, this.KeyA),
+                    KeyB = Choose(current.KeyB, factory.KeyB, this.KeyB),
+                    KeyC = Choose(current.KeyC, factory.KeyC, this.KeyC),
+                    KeyScan = Choose(current.KeyScan, factory.KeyScan, this.KeyScan),
+                    KeyScanAdd = Choose(current.KeyScanAdd, factory.KeyScanAdd, this.KeyScanAdd),
+                    KeyScanDel = Choose(current.KeyScanDel, factory.KeyScanDel, this.KeyScanDel),
+                    KeyEmergency = Choose(current.KeyEmergency, factory.KeyEmergency, this.KeyEmergency)
+                };
+            }
+
+            private static T Choose<T>(T current, T factory, T remembered) where T : struct
+            {
+                return current.Equals(factory) ? remembered : current;
+            }
         }
 
 		/// <summary>
